When a port ID is listed under more than one owner, for example an item and one of its nested objects, the port lookup returns one of the matching entries, but nothing settles which. The list is sorted by ID alone, so the owner shown for a connection can come down to how the sort happens to arrange ties. The other owners cannot be looked up at all.

Make ties predictable, both in lookups and when walking the list: the entry collected first should come first. Also offer a way to get every entry for a port ID, empty when there is none. Lookups of unique or unknown IDs must behave as they do today.

The collection pairs each port with its owner, sorts the pairs by port ID and answers FindByPortID with a binary search. The search itself is sound: it is a lower bound, so when several neighbours carry the wanted ID it lands on the first of them. The weak spot is what "first" means. The comparison ends in p1.Port.ID.CompareTo(p2.Port.ID), which gives zero for two entries with the same ID, and List.Sort is documented as unstable. For equal elements, the order in which they were added counts for nothing.

Shared IDs are a case the code already allows for. The comment on the search works through the IDs 3, 5, 5, 9, and the filling step adds an item's own ports and then, for items with two or more objects, the ports of each nested object. An ID exposed by the item and also by the object that implements it would be entered twice, with two different owners. How often real designs do this still has to be checked, but nothing in the filling step prevents it.

The choice of owner matters to callers. One of them builds a connection's label from the owner's name and the port's name, so an arbitrary winner among ties becomes an arbitrary label. Another only takes the Port from the result and probably cares less, though it too receives whichever entry the sort put in front.

Take one item with its own ports 5 and 9 and two nested objects, the first with port 5 and the second with port 3. The entries are collected as 5 for the item, 9 for the item, 5 for the first object and 3 for the second object. After sorting, the IDs read 3, 5, 5, 9 in every case, but today the entry at index 1 may belong to the item or to the nested object. FindByPortID(5) returns index 1, so its owner is equally unsettled, and the entry at index 2 cannot be reached through a lookup.

The remedy for the ordering is a second sort key. Each reference remembers its position at the time it is collected, in FillOrder, and the comparison falls back to that when the IDs are equal. In the example the item's 5 has FillOrder 0 and the nested object's 5 has FillOrder 2, so index 1 is always the item and index 2 always the object. Since no two entries from one fill share a position, the comparison leaves no ties and the instability of the sort no longer matters.

Collection order is the natural rule because it already says something sensible: items in design order, and within an item its own ports ahead of those of its nested objects. The item is the broader owner and a reasonable default for a label. Ordering ties by owner name would be predictable too, but renaming an object would then change which owner a lookup reports, which is a strange side effect.

A stable LINQ ordering into a new list would also work and would need no extra property. I prefer the explicit key because this class sorts in place through one named comparison, and the whole ordering rule then stands in that method and doesn't depend on a property of the sorting call. The price is one more member on PortReference. I keep it internal, so it does not widen what other assemblies see, and the existing constructor stays as it is.

Both places that add entries need the position, so they go through a small AddReference helper that takes it from the current list count. That keeps the numbering in one place; setting it separately in each loop would invite a future third loop to forget it. Because filling starts by clearing the list, as the header comment says, the numbering starts again at zero on every fill.

For getting all the owners, I add FindAllByPortID. It needs the same starting index as the single lookup, so the binary search moves into a LowerBound method that returns an index, and a HasPortID check says whether an index is inside the list and holds the wanted ID. The single lookup is then the entry at that index or null. The full lookup walks forward while the ID matches and copies that range. A second binary search for portID + 1 would find the end as well, but it overflows at the largest int, and runs of equal IDs should be short enough that walking is cheap.

The edge cases follow from the bounds. For portID 4 in the example, the search stops at index 1, whose ID is 5, so FindByPortID gives null as now and the full lookup copies zero entries from index 1. For portID 10 the index is 4, equal to the count, so HasPortID is false before any element is touched, and a range of length zero at the end of a list is valid. An empty list works the same way at index 0. The result is a copy, so refilling the collection later does not disturb a result a caller is holding.

One effect goes beyond the lookups: enumerating the collection also yields equal IDs in collection order now. Entries with different IDs keep their ascending order, so only the relative place of ties can move, and that place was never promised. The worked example in the search comment stays correct but moves to LowerBound, with its last clause reworded because that method returns an index and not null. The header comment gains the tie rule and the second lookup.

A test should fill a design where an item and two of its nested objects share an ID, and check that the single lookup gives the item while the full lookup gives all three owners in collection order. It should use enough ports, with mixed IDs, for the sort to really move entries around. Further cases are a unique ID, an ID between two existing ones, one above the highest, an empty design, and a second fill of the same collection giving the same answers as the first.

@@ -1,6 +1,8 @@
 /*
  * Builds a flat list that pairs each port with the item or item object that owns it, then sorts it
- * by port ID so FindByPortID can binary search it. FillReferences clears the list first, so
+ * by port ID so FindByPortID and FindAllByPortID can binary search it. References that share a port
+ * ID stay in the order they were collected: items in design order, and an item's own ports before
+ * the ports of its nested objects. FillReferences clears the list first, so
  * calling it again does not duplicate entries, and it must run before any lookup because the list
  * is a snapshot of the design at that moment.
  */
@@ -19,6 +21,11 @@
     public Port Port { get; set; }
 
     public IItemObject IItemObject { get; set; }
+
+    /// <summary>
+    /// Position at which the reference was collected; orders references that share a port ID.
+    /// </summary>
+    internal int FillOrder { get; set; }
 }
 
 public class PortReferenceCollection : IEnumerable<PortReference>
@@ -30,7 +37,7 @@
         foreach(var item in design.Items)
         {
             foreach (var port in item.Ports)
-                _list.Add(new PortReference(port, item ));
+                AddReference(port, item);
 
             // Ports of nested objects are collected only when an item has two or more objects;
             // with a single object, only the item's own ports are listed.
@@ -40,7 +47,7 @@
                 {
                     foreach (Port port in itemObject.Ports)
                     {
-                        _list.Add(new PortReference(port, itemObject));
+                        AddReference(port, itemObject);
                     }
                 }
             }
@@ -48,6 +55,11 @@
 
         // Sort by ID
         _list.Sort(SortByPortID);
+    }
+
+    private void AddReference(Port port, IItemObject iItemObject)
+    {
+        _list.Add(new PortReference(port, iItemObject) { FillOrder = _list.Count });
     }
 
     private int SortByPortID(PortReference p1, PortReference p2)
@@ -62,18 +74,52 @@
         else if (p2 == null)
             return -1;
 
-        return p1.Port.ID.CompareTo(p2.Port.ID);
+        int byID = p1.Port.ID.CompareTo(p2.Port.ID);
+        if (byID != 0)
+            return byID;
+
+        // List.Sort is unstable, so equal IDs are ordered explicitly by when they were collected
+        return p1.FillOrder.CompareTo(p2.FillOrder);
+    }
+
+    /// <summary>
+    /// Returns the reference for the given port ID, or null when there is none. When several
+    /// references share the ID, the one collected first is returned.
+    /// </summary>
+    public PortReference? FindByPortID(int portID)
+    {
+        int index = LowerBound(portID);
+        return HasPortID(index, portID) ? _list[index] : null;
+    }
+
+    /// <summary>
+    /// Returns every reference for the given port ID in the order they were collected, or an empty
+    /// list when there is none. The result is a copy and is not affected by a later FillReferences.
+    /// </summary>
+    public IReadOnlyList<PortReference> FindAllByPortID(int portID)
+    {
+        int start = LowerBound(portID);
+        int end = start;
+        while (HasPortID(end, portID))
+            end++;
+
+        return _list.GetRange(start, end - start);
+    }
+
+    private bool HasPortID(int index, int portID)
+    {
+        return index < _list.Count && _list[index].Port.ID == portID;
     }
 
     /// <summary>
     /// Lower-bound search: with IDs [3,5,5,9] and portID 5, upper shrinks 4→2→1 and lower rises to
-    /// 1, so the first of the equal entries is returned; for portID 4, lower also stops at 1, whose
-    /// ID 5 differs, giving null.
+    /// 1, the index of the first of the equal entries; for portID 4, lower also stops at 1, whose
+    /// ID 5 differs, so callers must check the returned index with HasPortID.
     /// </summary>
-    public PortReference? FindByPortID(int portID)
+    private int LowerBound(int portID)
     {
         int lower = 0, mid;
-        int upper = _list.Count, count = upper;
+        int upper = _list.Count;
 
         // Binary search while the lower bound is less than the upper bound
         while (lower < upper)
@@ -85,12 +131,7 @@
                 upper = mid;
         }
 
-        if (lower < count && _list[lower].Port.ID == portID)
-        {
-            return _list[lower];
-        }
-
-        return null;
+        return lower;
     }
 
     #region IEnumerable members
